A download entry only says whether it is a PDF document or a link through two separate flags. An entry can be neither, and then nothing tells the app what it is. Nothing checks the entry either. A PDF entry without a document ID, a link that is not a full address, an empty name or a negative size all pass unnoticed until a screen or the store trips over them. I want each entry to state plainly what kind it is, and to report in readable text what makes it unusable. The stored JSON must not change.

Today the class works out its nature from two fields. IsDocument compares Typ with "application/pdf" ordinally and ignores case. IsLink holds when Typ is null or empty and Link is not. Both carry [JsonIgnore], so they never reach downloads.json. The comment on IsLink already says the awkward part: an entry whose Typ is set to something other than the PDF type is neither a document nor a link. An entry with neither Typ nor Link is also neither. Every consumer that wants to branch on the kind has to test two booleans and then invent its own fallback for the case where both are false.

The second gap is that nothing judges whether an entry can be used. The store code probably guards itself by filtering on DokumentId.HasValue before it reads DokumentId.Value. That means a PDF entry without a DokumentId simply disappears from lists instead of being reported. A link entry only needs Link to be non-empty, so a relative path or a mistyped address counts as a link and fails only when someone taps it. Name, Id and GroesseInKb are accepted as they come from the JSON.

I want to answer both questions in this class, since it alone knows what its fields mean. For the first question I add an enum next to the class with three values: Unknown, Document and Link. A Kind property returns it. Kind checks IsDocument first and then IsLink, and falls back to Unknown. That order matches the existing rules exactly, including the note that a PDF Typ wins even when Link is also filled. Kind gets [JsonIgnore] like its siblings, because it is derived and the stored format must stay as it is. I keep IsDocument and IsLink unchanged. Existing callers and the tests keep their meaning, and Kind is built on them rather than duplicating the string comparison.

For the second question I considered throwing from the setters or from a validation method. Entries are deserialised from JSON and built with object initialisers. One test, for example, creates a Download with only Id and Name to provoke a failure inside the store. Throwing during construction would let that test pass without ever reaching the store and make partly filled entries impossible to load. Returning a boolean would hide the reason. So the new method GetProblems returns a list of plain messages, and an empty list means the entry is usable. The caller decides whether to hide, log or reject the entry.

The checks follow the fields. An empty Guid for Id and a missing or blank Name are always problems. A negative GroesseInKb is a problem, while zero is allowed because small or unknown sizes may be stored that way. After that the method switches on Kind. A Document needs a DokumentId that is present and not Guid.Empty, since the store builds both the file path and the API address from it. A Link must parse with Uri.TryCreate as an absolute URI. I do not restrict schemes; "absolute" is the only promise I make. An Unknown entry gets one message saying it is neither a PDF document nor a link. Uri.TryCreate returns false for null instead of throwing, but the Link branch only runs when Link is non-empty anyway.

Here are two examples. An entry with Typ "APPLICATION/PDF", a Name, an Id and DokumentId null currently gives IsDocument true and IsLink false, and nothing flags it. With the new code Kind is Document and GetProblems returns exactly "A document needs a DokumentId.". An entry with Typ null and Link "downloads/preisliste" currently gives IsLink true. With the new code Kind is Link and GetProblems reports "Link is not an absolute URI.", because the text has no scheme. A third entry with Typ "text/html" and a Link gives false for both flags today. The new code gives Kind Unknown and the single "neither" message.

The class needs System.Collections.Generic for the list, so that import joins the existing two. I also rewrite the boilerplate comments on Typ and Link. "The Typ." says nothing, and the new rules make it worth stating that Typ is the MIME type, "application/pdf" for documents and empty for links, and that Link is an absolute address used only when Typ is empty. IsLink gets a summary to match IsDocument. The remark about entries being neither now refers to Kind's Unknown value.

ToString gains a Kind entry at the end. The output string is for debugging, but the change is visible, so I name it. All earlier placeholders keep their positions and only {11} is appended. Nothing else in the class changes. Property names, types and JSON attributes all stay as they are, so downloads.json reads and writes the same.

There is one edge case in Kind. An entry with Typ "application/pdf" and a Link is a Document. Its Link is not checked, because IsDocument already decides the kind. A whitespace-only Typ is not empty to String.IsNullOrEmpty, so such an entry with a Link is Unknown. That matches IsLink today and I do not widen it silently.

Tests should pin down each Kind for the three combinations of Typ and Link, including the mixed-case PDF Typ. They should check that a fully filled document and a link with an absolute address yield an empty list. They should also check each message on its own: empty Id, blank Name, negative size, missing or empty DokumentId, relative Link and the Unknown case. A serialisation round trip should confirm that neither Kind nor anything else new appears in the JSON.

@@ -1,8 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Zalvomex.Common.Feature.Downloads
 {
+    /// <summary>
+    /// What a download entry refers to, derived from its Typ and Link.
+    /// </summary>
+    public enum DownloadKind
+    {
+        /// <summary>Neither a PDF document nor an external link.</summary>
+        Unknown,
+        /// <summary>A PDF document, identified by DokumentId.</summary>
+        Document,
+        /// <summary>An external link, given by Link.</summary>
+        Link
+    }
+
     /// <summary>
     /// One entry of the download list, stored in downloads.json: either a PDF document or an
     /// external link.
@@ -42,7 +56,7 @@
         /// <summary>
         /// Gets or sets the Typ.
         /// </summary>
-        /// <value>The Typ.</value>
+        /// <value>The MIME type: "application/pdf" for a document, empty for a link.</value>
         public string Typ { get; set; }
 
         /// <summary>
@@ -54,7 +68,7 @@
         /// <summary>
         /// Gets or sets the Link.
         /// </summary>
-        /// <value>The Link.</value>
+        /// <value>The absolute address of an external link; only used when Typ is empty.</value>
         public string Link { get; set; }
 
         /// <summary>
@@ -74,17 +88,64 @@
             get { return string.Compare(Typ, "application/pdf", StringComparison.OrdinalIgnoreCase) == 0; }
         }
 
+        /// <summary>
+        /// Derived from Typ and Link, so it is not written to the JSON store.
+        /// </summary>
         [JsonIgnore]
         public bool IsLink
         {
             // A link has no Typ but a non-empty Link. An entry with both set is neither a document
-            // nor a link unless Typ is the PDF type.
+            // nor a link unless Typ is the PDF type; Kind reports such entries as Unknown.
             get { return String.IsNullOrEmpty(Typ) && !String.IsNullOrEmpty(Link); }
+        }
+
+        /// <summary>
+        /// What the entry refers to. Derived from Typ and Link, so it is not written to the JSON store.
+        /// </summary>
+        [JsonIgnore]
+        public DownloadKind Kind
+        {
+            get
+            {
+                if (IsDocument)
+                    return DownloadKind.Document;
+                return IsLink ? DownloadKind.Link : DownloadKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps the entry from being shown or opened. An empty list means the entry is usable.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Id == Guid.Empty)
+                problems.Add("Id is missing.");
+            if (String.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is missing.");
+            if (GroesseInKb < 0)
+                problems.Add("GroesseInKb is negative.");
+            switch (Kind)
+            {
+                case DownloadKind.Document:
+                    if (!DokumentId.HasValue || DokumentId.Value == Guid.Empty)
+                        problems.Add("A document needs a DokumentId.");
+                    break;
+                case DownloadKind.Link:
+                    Uri uri;
+                    if (!Uri.TryCreate(Link, UriKind.Absolute, out uri))
+                        problems.Add("Link is not an absolute URI.");
+                    break;
+                default:
+                    problems.Add("Entry is neither a PDF document nor a link.");
+                    break;
+            }
+            return problems;
         }
 
         public override string ToString()
         {
-            return string.Format("[Download: Id={0}, Name={1}, KategorieId={2}, GroesseInKb={3}, Geschuetzt={4}, Typ={5}, DokumentId={6}, Link={7}, Aktualisierungsdatum={8}, IsDocument={9}, IsLink={10}]", Id, Name, KategorieId, GroesseInKb, Geschuetzt, Typ, DokumentId, Link, Aktualisierungsdatum, IsDocument, IsLink);
+            return string.Format("[Download: Id={0}, Name={1}, KategorieId={2}, GroesseInKb={3}, Geschuetzt={4}, Typ={5}, DokumentId={6}, Link={7}, Aktualisierungsdatum={8}, IsDocument={9}, IsLink={10}, Kind={11}]", Id, Name, KategorieId, GroesseInKb, Geschuetzt, Typ, DokumentId, Link, Aktualisierungsdatum, IsDocument, IsLink, Kind);
         }
 
     }
